The editor input class can only say whether a key or the left mouse button is down at this moment. An action bound to a key therefore repeats on every frame the key is held, and each caller has to remember earlier state itself. The last-frame keyboard state kept here cannot help: it is private, and reading any key between updates overwrites it. Callers should be able to ask, per frame, whether a key or the left button has just gone down or up, whether a Ctrl shortcut was just struck, and how far the mouse and wheel moved. Existing properties must keep answering as they do.

The class answers one kind of question today: is this thing down right now. That suits held input such as moving a camera, but an editor also has toggles, undo, save and click-to-select, and those need to fire once per press. With only the live answers, a caller that reacts to a held key reacts on every frame until the key comes up, or keeps its own boolean beside each check.

The file already leans towards the missing piece. Update stores m_oLastState before it polls, which is the usual preparation for comparing two frames. But m_oLastState is private and no member offers a comparison built on it, so the stored value does no work for callers.

Simply exposing a comparison of m_oKeybord and m_oLastState would be wrong, and the header comment says why. Each key property reads the keyboard on its own call and replaces the snapshot that the next Update copies into m_oLastState. So m_oLastState is not reliably the state of the previous frame; it is whatever was read last, by anyone.

A concrete case shows the damage. Suppose Update runs with Z up, Z goes down shortly afterwards, and some code reads ZPressed before the next Update. That read leaves m_oKeybord with Z down. The next Update executes m_oLastState = m_oKeybord, so the last state has Z down, and the fresh reading has Z down too. A comparison sees no change and the press is lost, although the key was up at one Update and down at the following one.

With separate frame snapshots, the same sequence works. Update stores its reading in m_oFrameState, and the ZPressed read touches only m_oKeybord. On the next Update m_oLastState receives the frame state with Z up, m_oFrameState receives the new reading with Z down, and IsKeyJustPressed(Keys.Z) returns true. One Update later, with Z still held, both snapshots have it down and the answer is false again.

The other route is to stop the key properties from storing what they read. That would repair the keyboard side, but the mouse has the same problem with a documented twist: MousePosition returns the position from the last Update or MouseLeftPressed call, so the stored mouse state is part of what callers observe. Taking that store away could change the position a caller gets. I prefer to leave the live fields with their present role and give frame comparisons their own fields, which treats both devices alike and leaves every existing property alone.

The mouse numbers make the point clearly. Say Update reads X at 100, MouseLeftPressed then reads the mouse at 130, and the next Update reads 150. If the previous position were taken from m_mouse, the motion would come out as 20 and the first 30 pixels would vanish. Subtracting m_lastMouse from m_frameMouse gives 50, the true distance between the two updates, while MousePosition still reports 130 in between, as its comment promises.

The first Update needs care. The new snapshots start as default values, with no keys down, the button released and the coordinates at zero. If the first call compared against those, a key held while the editor starts would look freshly pressed, a mouse at 400 would report a jump of 400, and the wheel would report its whole running total. So the first call copies its own reading into the last-frame snapshots as well and sets m_bFrameReady. Before any Update, both sides are equal defaults, so every new member answers false or zero.

I considered seeding from the constructor instead, since it already takes a keyboard reading. But the members are static, so nothing forces anyone to build an instance before calling Update, and a second instance built later would overwrite a snapshot in mid-frame and could swallow a press. Seeding in Update avoids both. The constructor body stays as it is, but its comment claims that the reading ends up in m_oLastState, which stops being true, so the comment has to change along with the ones on the header and on Update.

For keys I take a Keys argument rather than adding a JustPressed property for each existing key property. Edge checks are wanted for whatever key an action is bound to, and a pair of methods covers all of them without two more properties per key. The left button gets two properties, matching the way it is exposed now.

Ctrl shortcuts deserve their own check because composing one from outside mixes two moments: CtrlPressed reads the keyboard live, while a just-pressed answer belongs to the last Update. If Ctrl is released in between, the combination fails for a shortcut that was properly struck. IsCtrlShortcutPressed takes both facts from m_oFrameState. Either Ctrl key counts, as in CtrlPressed. It refuses when Alt is down, because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and typing a character with it should not trigger an editor command. The order matters too: Ctrl must be down when the key goes down, so holding S and then pressing Ctrl does nothing.

Wheel movement belongs here for the same reason as mouse motion. ScrollWheelValue is a running total, so it only means something as a difference between two readings, and a caller would otherwise have to keep the previous total. If the total goes from 240 to 360 between updates, MouseWheelDelta is 120, and on the next frame without turning it is 0. I leave it in the device's own units rather than scaling it to notches.

There are limits worth stating. A key that goes down and up again between two updates never appears in either snapshot, so it is not reported; polling cannot see it. Calling Update twice in one frame makes the second call compare two nearly simultaneous readings, which drops that frame's presses, so the comment on Update asks for one call per frame. The loop probably does that already, but the place where Update is called should be checked.

Update polls the real devices through static calls, so a plain unit test cannot feed it input without reaching into the private snapshots. A test that sets those can pin the cases that matter: up then down gives one press, down then down gives none, down then up gives one release, and a Ctrl shortcut is refused with Alt held. The sequence with a live ZPressed read between two updates is the one to try by hand in the editor, together with starting it while a key is held.

@@ -1,8 +1,10 @@
 /*
  * Keeps static snapshots of keyboard and mouse state for the editor, read through XNA's Keyboard
- * and Mouse classes. Update moves the current keyboard snapshot into m_oLastState and then reads
- * both devices again. Each key property also reads the keyboard on its own call, so it reports the
- * live state and replaces the snapshot that the next Update copies into m_oLastState.
+ * and Mouse classes. Update moves the frame snapshots of both devices into the last-frame ones and
+ * then reads both devices again. Each key property also reads the keyboard on its own call, so it
+ * reports the live state; that reading stays out of the frame snapshots. The JustPressed and
+ * JustReleased members, the Ctrl shortcut check and the mouse deltas compare the two frame
+ * snapshots, so their answers hold from one Update to the next.
  * MousePosition reads no device itself; it returns the position from the last Update or
  * MouseLeftPressed call.
  */
@@ -15,12 +17,16 @@
     {
         public static float TRESHOLD = 0.3f;
         private static KeyboardState m_oKeybord;
+        private static KeyboardState m_oFrameState;
         private static KeyboardState m_oLastState;
         private static MouseState m_mouse;
-
-        /// <summary>
-        /// The constructor only seeds the shared static keyboard snapshot. Because every member is
-        /// static, the first Update then has a state to move into m_oLastState.
+        private static MouseState m_frameMouse;
+        private static MouseState m_lastMouse;
+        private static bool m_bFrameReady;
+
+        /// <summary>
+        /// The constructor only takes a live keyboard reading. The frame snapshots are static and are
+        /// seeded by the first Update, so building another instance does not disturb them.
         /// </summary>
         public EditorInput()
         {
@@ -28,17 +34,45 @@
         }
 
         /// <summary>
-        /// The old snapshot is saved before polling, so m_oLastState holds the state from the
-        /// previous Update, or from the latest key property read since then.
+        /// The old frame snapshots are saved before polling, so m_oLastState and m_lastMouse hold
+        /// what the previous Update read. The first Update has no earlier frame and uses its own
+        /// reading for both, so a key or button that is already held is not just pressed.
+        /// Call it once per frame: a second call in the same frame drops that frame's changes.
         /// </summary>
         internal static void Update() 
         {
-            m_oLastState = m_oKeybord;
+            m_oLastState = m_oFrameState;
+            m_lastMouse = m_frameMouse;
             m_oKeybord = Keyboard.GetState();
             m_mouse = Mouse.GetState();
+            m_oFrameState = m_oKeybord;
+            m_frameMouse = m_mouse;
+
+            if (!m_bFrameReady)
+            {
+                m_oLastState = m_oFrameState;
+                m_lastMouse = m_frameMouse;
+                m_bFrameReady = true;
+            }
         }
 
         #region inputKey
+
+        /// <summary>
+        /// True only for the frame whose Update found the key down after the previous one found it up.
+        /// </summary>
+        public static bool IsKeyJustPressed(Keys key)
+        {
+            return m_oFrameState.IsKeyDown(key) && m_oLastState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only for the frame whose Update found the key up after the previous one found it down.
+        /// </summary>
+        public static bool IsKeyJustReleased(Keys key)
+        {
+            return m_oFrameState.IsKeyUp(key) && m_oLastState.IsKeyDown(key);
+        }
 
         public static bool ZPressed
         {
@@ -144,6 +178,17 @@
                 return m_oKeybord.IsKeyDown(Keys.LeftControl) || m_oKeybord.IsKeyDown(Keys.RightControl );
             }
         }
+        /// <summary>
+        /// True for the frame in which the key goes down while either Ctrl key is held. Ctrl and the
+        /// key are taken from the same frame snapshot. Alt rules the shortcut out, because AltGr
+        /// arrives as Ctrl plus Alt on many keyboard layouts.
+        /// </summary>
+        public static bool IsCtrlShortcutPressed(Keys key)
+        {
+            bool bCtrl = m_oFrameState.IsKeyDown(Keys.LeftControl) || m_oFrameState.IsKeyDown(Keys.RightControl);
+            bool bAlt = m_oFrameState.IsKeyDown(Keys.LeftAlt) || m_oFrameState.IsKeyDown(Keys.RightAlt);
+            return bCtrl && !bAlt && IsKeyJustPressed(key);
+        }
         public static bool MouseLeftPressed
         {
             get
@@ -154,6 +199,26 @@
         }
 
         /// <summary>
+        /// Like the key checks, this and MouseLeftJustReleased are true for a single frame.
+        /// </summary>
+        public static bool MouseLeftJustPressed
+        {
+            get
+            {
+                return m_frameMouse.LeftButton == ButtonState.Pressed
+                    && m_lastMouse.LeftButton == ButtonState.Released;
+            }
+        }
+        public static bool MouseLeftJustReleased
+        {
+            get
+            {
+                return m_frameMouse.LeftButton == ButtonState.Released
+                    && m_lastMouse.LeftButton == ButtonState.Pressed;
+            }
+        }
+
+        /// <summary>
         /// Built from the cached mouse state, so it stays at (0, 0) until Update or
         /// MouseLeftPressed has read the mouse at least once.
         /// </summary>
@@ -161,6 +226,26 @@
         {
             get
             { return new Vector2(m_mouse.X, m_mouse.Y); }
+        }
+
+        /// <summary>
+        /// Mouse movement between the last two Update calls. It uses the frame snapshots, so a
+        /// MouseLeftPressed read in between does not shorten it.
+        /// </summary>
+        public static Vector2 MouseDelta
+        {
+            get
+            { return new Vector2(m_frameMouse.X - m_lastMouse.X, m_frameMouse.Y - m_lastMouse.Y); }
+        }
+
+        /// <summary>
+        /// Wheel movement between the last two Update calls, in the units of ScrollWheelValue,
+        /// which is itself a running total.
+        /// </summary>
+        public static int MouseWheelDelta
+        {
+            get
+            { return m_frameMouse.ScrollWheelValue - m_lastMouse.ScrollWheelValue; }
         }
         #endregion
     }
